A prime meridian can be picked by name once it exists, but it cannot be created by name. Code that knows only the name, for instance one chosen from the offered list, has to build a meridian from some other code first and then assign the name. If that name is misspelt, nothing happens and the wrong meridian stays in place. Let callers construct a PrimeMeridian directly from a name, accepting the same names that FactoryName accepts, and have an unknown name fail with an ArgumentException. Creating by code and assigning FactoryName must behave as they do now.

The knowledge needed to turn a name into a code already exists, but it sits inside the FactoryName setter. That setter walks esriSRPrimeMType, then esriSRPrimeM2Type if the first gave nothing, and compares each enum name with the incoming value both in full and with the text up to the first underscore removed. Nothing outside the setter can use that search, so a name only helps once an instance is there to assign it to.

That forces an awkward sequence on anyone who starts from a name. They construct a meridian from a code they do not want, then assign FactoryName, which replaces FactoryCode and calls CreateArcObject again. The first ArcGIS object is probably already built by the base class at that point, so it is wasted work, though I would have to check the base to be certain. The larger concern is what happens when the name is wrong.

The setter ignores unknown names on purpose, as its comment says. For a value coming from a property grid that is reasonable: the choices come from FactoryCodes, and a stray entry should not blow up the editor. For a caller constructing an object it is a poor fit, because the result is a valid meridian that simply is not the one asked for. Every longitude measured from it would then be off without any sign of trouble.

So I want a constructor that takes a name and either yields the matching meridian or throws. A constructor suits this better than a static creation method, since meridians are already made from a code with new, and GeographicCS does exactly that with new PrimeMeridian(8901). That call passes an int and keeps binding to the int constructor. The string version requires its argument, so it cannot capture a call that passes nothing either.

The new constructor should not carry its own copy of the search. Two nested comparisons across two enums are easy to let drift, and then a name accepted in one place would be refused in the other. I move the search into a private static FindFactoryCode that returns the code or -1, and the setter calls it. It has to be static because the constructor needs the code before the instance exists, in the argument it hands to the int constructor.

The order of the search matters and has to survive the move. FactoryCodes merges duplicate short names across the two enums, so a short name shared by both can mean two codes, and today the first enum wins. FindFactoryCode goes through esriSRPrimeMType and then esriSRPrimeM2Type and returns at the first match, which gives the same answer. Because the loop now handles either enum type, its element is a plain object, so I use Convert.ToInt32 to get the number instead of the typed cast.

The rule for a short name is written out in several places: twice when FactoryCodes is filled, once in the FactoryName getter, and twice in the setter. Since the constructor's promise is that it takes the names the list offers, I give that rule one home in GetShortName and use it for the list, the getter and the search. The remark about names with no underscore moves there too, because that is where IndexOf giving -1 now matters. The comment on the list says instead that the constructor accepts its entries.

Take a full name such as esriSRPrimeM_Paris, assuming the ArcGIS enum defines it, as I expect. The text after the first underscore is Paris. Under the present lines, assigning either form to FactoryName finds that enum member and switches the code, but there is no constructor that takes a string. Under the new lines the assignment finds the same member through FindFactoryCode, and new PrimeMeridian("Paris") or new PrimeMeridian("esriSRPrimeM_Paris") passes that member's code straight to the int constructor, so no placeholder meridian is involved.

Now take the misspelling Pariss. Assigned to FactoryName today, it leaves factoryCode at -1, the condition factoryCode >= 0 fails, and the object keeps what it had. That is still the outcome afterwards, since FindFactoryCode also yields -1 and the condition is untouched. Passed to the new constructor, the same -1 makes RequireFactoryCode throw an ArgumentException whose text begins with "Unknown prime meridian name: Pariss" and whose parameter name is factoryName. The exception comes while the constructor argument is being worked out, before the int constructor runs, so no half-made meridian is left behind.

A null name needs no separate branch. No enum name equals null, neither in full nor shortened, so the search ends at -1: the setter ignores it as it does now and the constructor throws the same ArgumentException. Matching also stays case-sensitive. Relaxing that only for the constructor would break the agreement with FactoryName, and relaxing it for both would change which assignments take effect, which nobody needs for this.

I considered making the setter throw as well, so both routes treat bad names alike. I leave it alone, because that would turn a harmless assignment into an exception for existing bindings. The difference is deliberate, and the constructor's comment states it so that nobody later takes it for an oversight. The summary at the top of the file gains a sentence on construction by name for the same reason.

Tests should pin down that every entry of FactoryCodes can be passed to the constructor and comes back unchanged from FactoryName; that a full enum name and its short form give the same FactoryCode; that an unknown name and null both throw ArgumentException from the constructor; and that assigning an unknown name to FactoryName still leaves FactoryCode and ArcObject as they were. The first check is the most useful, since it ties the list, the getter and the search together. These probably need an ArcGIS licence on the machine, because CreateArcObject goes to the real spatial reference factory.

@@ -4,7 +4,8 @@
  * text up to its first underscore removed. FactoryName maps between a code and such a short name
  * in both directions, and a changed code rebuilds the ArcGIS object. Longitude keeps a serialized
  * copy and pushes each new value into the ArcGIS object, while UpdateProperties pulls the value
- * back from ArcGIS.
+ * back from ArcGIS. A meridian can also be constructed straight from a name, and an unknown name
+ * is then an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         #region PropertyGrid属性
         /// <summary>
         /// Built on first read and shared by all instances. The SortedSet sorts the names and
-        /// merges duplicates across the two enums. A name with no underscore is kept whole, because
-        /// IndexOf gives -1 and the substring then starts at 0.
+        /// merges duplicates across the two enums. Each of these names is also accepted by the
+        /// constructor that takes a name.
         /// </summary>
         private static ObservableCollection<string> _factoryCodes;
         public static ObservableCollection<string> FactoryCodes
@@ -45,11 +46,11 @@
                     var names = new SortedSet<string>();
                     foreach (var name in Enum.GetNames(typeof(esriSRPrimeMType)))
                     {
-                        names.Add(name.Substring(name.IndexOf('_') + 1));
+                        names.Add(GetShortName(name));
                     }
                     foreach (var name in Enum.GetNames(typeof(esriSRPrimeM2Type)))
                     {
-                        names.Add(name.Substring(name.IndexOf('_') + 1));
+                        names.Add(GetShortName(name));
                     }
                     _factoryCodes = new ObservableCollection<string>(names.ToArray());
                 }
@@ -68,35 +69,11 @@
                 {
                     name = Enum.GetName(typeof(esriSRPrimeM2Type), FactoryCode);
                 }
-                return name == null ? null : name.Substring(name.IndexOf('_') + 1);
+                return name == null ? null : GetShortName(name);
             }
             set
             {
-                // -1 means no match yet. The first enum is searched before the second, and the
-                // first match wins.
-                int factoryCode = -1;
-                foreach (esriSRPrimeMType ptype in Enum.GetValues(typeof(esriSRPrimeMType)))
-                {
-                    // Compares against the full enum name and against the short name shown in
-                    // FactoryCodes.
-                    var name = ptype.ToString();
-                    if (name == value || name.Substring(name.IndexOf('_') + 1) == value)
-                    {
-                        factoryCode = (int)ptype;
-                        break;
-                    }
-                }
-                if (factoryCode < 0)
-                {
-                    foreach (esriSRPrimeM2Type ptype in Enum.GetValues(typeof(esriSRPrimeM2Type)))
-                    {
-                        var name = ptype.ToString();
-                        if (name == value || name.Substring(name.IndexOf('_') + 1) == value)
-                        {
-                            factoryCode = (int)ptype; break;
-                        }
-                    }
-                }
+                int factoryCode = FindFactoryCode(value);
                 // Unknown names are ignored, and choosing the current code does not rebuild the
                 // ArcGIS object.
                 if (factoryCode >= 0 && FactoryCode != factoryCode)
@@ -105,6 +82,47 @@
                     ArcObject = CreateArcObject();
                 }
             }
+        }
+        #endregion
+
+        #region 名称与代码转换
+        /// <summary>
+        /// Removes the text up to the first underscore. A name with no underscore is kept whole,
+        /// because IndexOf gives -1 and the substring then starts at 0.
+        /// </summary>
+        private static string GetShortName(string name)
+        {
+            return name.Substring(name.IndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Returns the code for a full enum name or a short name shown in FactoryCodes, or -1 when
+        /// there is no match. The first enum is searched before the second, and the first match wins.
+        /// </summary>
+        private static int FindFactoryCode(string factoryName)
+        {
+            foreach (var enumType in new[] { typeof(esriSRPrimeMType), typeof(esriSRPrimeM2Type) })
+            {
+                foreach (var ptype in Enum.GetValues(enumType))
+                {
+                    var name = ptype.ToString();
+                    if (name == factoryName || GetShortName(name) == factoryName)
+                    {
+                        return Convert.ToInt32(ptype);
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static int RequireFactoryCode(string factoryName)
+        {
+            int factoryCode = FindFactoryCode(factoryName);
+            if (factoryCode < 0)
+            {
+                throw new ArgumentException("Unknown prime meridian name: " + factoryName, "factoryName");
+            }
+            return factoryCode;
         }
         #endregion
 
@@ -144,6 +162,16 @@
 
         }
 
+        /// <summary>
+        /// Takes the same names as FactoryName. An unknown name throws an ArgumentException here,
+        /// whereas the FactoryName setter ignores it.
+        /// </summary>
+        public PrimeMeridian(string factoryName)
+            : this(RequireFactoryCode(factoryName))
+        {
+
+        }
+
         public override object CreateArcObject()
         {
             return global::GIS.BusinessObjects.GISFunctions.SpatialReferenceFactory.CreatePrimeMeridian(FactoryCode);
